When the converter accepts a file but never answers, the indexer waits up to five minutes for it, gives up, and leaves the file waiting. Every later pass takes the same file up again and pays the same wait, so one document the converter chokes on holds back everything queued behind it, indefinitely. Such a file should be left alone for a while after it fails, longer each time up to a sensible limit, and the log should say so. Files that fail because the converter can't be reached at all should still be retried on every pass.

The loop walks every row of `waiting`, and a null from `indexFile` makes it `continue` without writing anything for that row. Nothing records that the attempt was made, so the file is presumably still in the list the next time `sIndexBekleyenDosyalar` is asked. For a converter that is briefly down that is exactly right. For a document that makes the converter hang it is a trap, because each attempt costs the full `ReceiveTimeout` of 300000 ms, and the rows are handled one after another.

The cause is that two different failures share one outcome. If `Connect` throws, nobody is listening and the file is blameless. If `Connect` succeeds and the failure comes afterwards, the converter took the job and gave no usable reply, which most likely has to do with this document. The catch logs the same message for both and returns null for both. So I need to know which side of the connection the failure fell on, and a local `connected` flag set right after `Connect` tells me that without inspecting exception types or socket error codes.

What I do with it is remember the file and keep it out of later passes for a time. The simpler alternative is to return an empty list, as happens for a kind the converter can't read, but that would record the file with no words and probably end its chances for good, even if the converter was only overloaded. Lowering the 300 s timeout is no better: a large document may honestly need it, and a hanging one would still be tried on every pass. A delay keeps the file alive while making its cost small.

The delay starts at 15 minutes and doubles up to 480, so the sequence is 15, 30, 60, 120, 240, 480 and then 480 from there on. The current delay is stored in the entry and capped with `Math.Min`, so there is no growing exponent to overflow. I use `DateTime.UtcNow` for the deadline because a local clock shift would stretch or shorten a delay by an hour.

The entries are keyed by stored path rather than by id. If a record is pointed at a different file, the new file deserves an immediate try, and the path gives me that for free. At the start of each pass I also drop the entries whose path is no longer in the list, since that file has been indexed or withdrawn. This keeps the dictionary from growing forever, and a file that later returns begins at 15 minutes again. It does assume the procedure returns the whole waiting list; if it caps the number of rows, postponed files could occupy places in it, and that still has to be checked.

Take two waiting files, A that hangs the converter and B that converts normally, with A listed first. Under the present lines each pass spends 300 s on A before B gets its turn, and the next pass does so again. Under the new lines A fails once, say at 10:00, and gets a deadline of 10:15. Passes before that leave A out of the rows and go straight to B. The first pass from 10:15 on tries A again, and if that fails at 10:20 the next deadline is 10:50.

Now take the converter switched off, with the same two files. `Connect` throws, `connected` is still false, and both files come back as null with no entry made. The next pass tries both again, just as it does now, so indexing resumes as soon as the converter is back. A missing file also stays as it is: looking for it costs almost nothing, and it may reappear when a drive does.

The order inside the catch matters. I postpone before `File.Delete`, because a converter that is still stuck on the temporary copy may hold it open, and the delete would then throw. With the entry already made, the next pass gets past the file whatever the delete does. An interrupt is rethrown before any of this, so stopping the service while it waits does not count against the document.

The state lives in memory only. The rest of the program builds a new `IndexServices` when it needs one, and such an instance starts with no delays, which gives an administrator who has repaired the converter a natural way to retry everything at once. That matters because a converter that accepts connections but hangs on everything postpones good files too; the 480 minute cap bounds that damage.

A test should use a small listener that accepts and never replies, with a shorter timeout if one can be arranged, and check that the file is left out of the next pass while a second one is still handled. It should also pin the doubling and the cap, that a closed port creates no entry, and that a path which leaves the list starts over at 15. The only new output is one log line naming the path and the delay in minutes, written regardless of debug mode since it explains why a file isn't being indexed.

@@ -5,7 +5,8 @@
  * The text is split into words that are saved against the file's id, and then the thread sleeps
  * IndexWait ms. fileType decides whether a file is sent to the converter at all and whether the
  * converter's output must be stripped of markup. stop ends the thread by interrupt, falling back
- * to abort after 10 s.
+ * to abort after 10 s. A file the converter takes but gives no answer for is left out of later
+ * passes for a delay that grows with each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         /// </summary>
         private static readonly string[] _drawings = { "odg", "otg", "std", "sgv", "fodg", "wpg", "dxf", "emf", "eps", "met", "pct", "pict", "sgf", "svm", "wmf", "pbm", "pcx", "pgm", "png", "jpg", "jpeg", "jtif", "jif", "jpe", "ppm", "psd", "ras", "svg", "tga", "tif", "tiff", "vsd", "xbm", "xpm", "gif", "bmp" };
 
+        /// <summary>
+        /// Files the converter took but gave no answer for, by stored path. Only the indexing
+        /// thread uses it, and it is not saved, so a new instance tries every file at once.
+        /// </summary>
+        private readonly Dictionary<string, Postponed> _postponed = new Dictionary<string, Postponed>();
+        private const int FirstDelayMinutes = 15;
+        private const int MaxDelayMinutes = 480;
+
+        private class Postponed
+        {
+            public int DelayMinutes;
+            public DateTime Until;
+        }
+
         Thread indexServices { get; set; }
 
         public IndexServices()
@@ -81,10 +96,10 @@
                         db.ClearParams();
                         db.FillObj(ref waiting, "sIndexBekleyenDosyalar");
                         if (waiting != null)
-                            foreach (DataRow row in waiting.Rows)
+                            foreach (DataRow row in dueRows(waiting))
                             {
-                                // A null result (file missing, converter unreachable) skips the
-                                // row without writing anything. An empty list is still written, so
+                                // A null result (file missing, converter unreachable or silent)
+                                // skips the row without writing anything. An empty list is still written, so
                                 // a file of an unknown kind is recorded with no words.
                                 List<string> words = indexFile(row[1].ToString());
                                 if (words == null)
@@ -127,8 +142,42 @@
         }
 
         /// <summary>
+        /// The rows to try in this pass: all of them except those whose file is still postponed.
+        /// </summary>
+        private List<DataRow> dueRows(DataTable waiting)
+        {
+            List<DataRow> rows = waiting.Rows.Cast<DataRow>().ToList();
+            // A file that has left the waiting list needs no delay any more, and it begins with
+            // the first delay again if it ever comes back.
+            HashSet<string> paths = new HashSet<string>(rows.Select(r => r[1].ToString()));
+            foreach (string path in _postponed.Keys.Where(p => !paths.Contains(p)).ToList())
+                _postponed.Remove(path);
+            DateTime now = DateTime.UtcNow;
+            return rows.Where(r =>
+            {
+                Postponed entry;
+                return !_postponed.TryGetValue(r[1].ToString(), out entry) || entry.Until <= now;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the file out of the coming passes for FirstDelayMinutes, and for twice the last
+        /// delay on each further failure, up to MaxDelayMinutes.
+        /// </summary>
+        private void postpone(string path)
+        {
+            Postponed entry;
+            if (_postponed.TryGetValue(path, out entry))
+                entry.DelayMinutes = Math.Min(entry.DelayMinutes * 2, MaxDelayMinutes);
+            else
+                _postponed[path] = entry = new Postponed { DelayMinutes = FirstDelayMinutes };
+            entry.Until = DateTime.UtcNow.AddMinutes(entry.DelayMinutes);
+            WriteLog("Dosya ertelendi: " + path + " dakika=" + entry.DelayMinutes, true);
+        }
+
+        /// <summary>
         /// The words of the stored file at EDir + path; empty for a kind the converter can't read,
-        /// null when it could not be indexed now (missing file, converter down).
+        /// null when it could not be indexed now (missing file, converter down or silent).
         /// </summary>
         private List<string> indexFile(string path)
         {
@@ -155,14 +204,16 @@
             string name = "ix" + Guid.NewGuid().ToString("N") + Path.GetExtension(path).ToLowerInvariant();
             File.WriteAllBytes(EdysService.TmpDir2.FullName + name, data);
             string answer;
+            bool connected = false;
             try
             {
                 using (TcpClient cc = new TcpClient())
                 {
-                    // The converter has up to 300 s to answer before ReadLine throws, and that is
-                    // handled below like an unreachable converter.
+                    // The converter has up to 300 s to answer before ReadLine throws. That is
+                    // handled below like an unreachable converter, but the file is also postponed.
                     cc.ReceiveTimeout = 300000;
                     cc.Connect("localhost", EdysService.DocConverterPort);
+                    connected = true;
                     StreamWriter writer = new StreamWriter(cc.GetStream());
                     // The request is one line: "2" followed by the temporary name. The reply is
                     // one line, and "ok" means the text was written to that name plus ".txt" in
@@ -179,6 +230,10 @@
                 if (e is ThreadInterruptedException)
                     throw;
                 WriteLog("Dönüştürücüye ulaşılamadı: " + e.Message, true);
+                // A failure after connecting is put down to this file. It is postponed before the
+                // delete, which can throw while the converter still holds the copy open.
+                if (connected)
+                    postpone(path);
                 File.Delete(EdysService.TmpDir2.FullName + name);
                 return null;
             }
